The debug trace from the shared handler base is hard to use. Every call made through the value-returning overloads writes two "Entering" and two "Leaving" lines. None of them names the handler operation: each shows the method name of an anonymous lambda. When a service call fails, the information-level line carries only the exception message, so the failure cannot be tied to a handler.

Trace lines should appear once per call and name the concrete handler and the member that made the call. The failure line should name that operation too. Existing handlers should get this without changing their call sites.

Right now `ExecuteRequestAndHandle<TOut>` and `ExecuteRequestAndHandleAsync<TOut>` each log "Entering" and "Leaving" with `requestExecutor.Method.Name`, using an interpolated string. They then wrap the executor in a new lambda that stores the result in a local. That wrapper goes to the non-generic overload, which logs "Entering: {MethodName}" and "Leaving: {MethodName}" again. The second pair uses the wrapper's `Method.Name`. So one call produces four trace lines and two different names, and neither name means anything to a reader. Both are the angle-bracketed names that lambda bodies get, because handlers like the host-information one pass `() => _hostService.GetHostInformation()`.

The failure path has the same gap. `HandleError` logs `"{Error}"` with `ex.Message` only. A log full of handlers would show "Printer offline" or similar with nothing tying it to the handler that raised it. The bare `throw;` keeps the stack trace, but only for whoever catches the exception further up.

The handler's own method name is the useful label. `[CallerMemberName]` gives it without touching any call site: the host-information handler calls `ExecuteRequestAndHandle(() => ...)` from its handling method, and the cash-drawer handler calls the `Action` overload the same way. An optional parameter with that attribute is filled in at each call site. That member name alone is probably "Handle" for every handler, since they implement the same request-handler interfaces, so it doesn't tell handlers apart. I prefix it with `GetType().Name`. Inside the base class that resolves to the concrete subclass, so the label reads like "HostInformationHandler.Handle". A small private `DescribeOperation` builds this string from the delegate and the optional name. When the name is null, because someone passes null explicitly, it falls back to the delegate's own method name, which is all that is logged today.

I could keep the outer interpolated logs in the generic overloads and only drop the inner ones. Then the non-generic overloads would have no trace of their own when called directly, and the `Action` overload is called directly by the cash-drawer handler. The cleaner split is that the try/catch overloads own all tracing and error reporting, and the generic overloads only capture the result and pass the operation name down. So the generic overloads lose their two debug lines. They pass `operationName ?? requestExecutor.Method.Name` to the inner overload, which then always receives a non-null name. I keep the placeholder name `{MethodName}` in the message templates so structured log queries on that property still match. The failure line keeps `{Error}` and gains a `{MethodName}` prefix.

Overload resolution has to stay as it is. The generic and `Action` overloads each gain one optional trailing `string`, so a single-lambda call chooses between them exactly as before. The internal two-argument calls are also unambiguous. The wrapper lambdas have block bodies with no return, so they cannot convert to `Func<TOut>` or `Func<Task<TOut>>`, only to `Action` or `Func<Task>`. The private async overload gets a required `string operationName`, since only the generic async overload calls it. `[CallerMemberName]` in an async method yields the source member name, so async handlers get the same labels.

For the host-information handler on success, the present code writes four lines: two outer ones named after its lambda and two inner ones named after the base-class wrapper lambda. With the new code it writes "Entering: HostInformationHandler.Handle" and "Leaving: HostInformationHandler.Handle", assuming the calling member is named Handle, as is probable. If the service throws an exception with message "Printer offline", the information line changes from "Printer offline" to "HostInformationHandler.Handle: Printer offline". The exception still propagates unchanged through `throw;`.

The header comment at the top of the file stays accurate: the generic overloads still capture the result through a wrapper and hand it to the overload that owns the try/catch. The doc comment on `HandleError` says only the message is logged, which becomes false, so I reword it to say the message is logged with the failing operation. I also add a short summary on `DescribeOperation`. The only new import is `System.Runtime.CompilerServices` for the attribute.

A test should use a small subclass that calls each protected overload from a named member, with a capturing logger. It should check that exactly one Entering and one Leaving entry appear per call and that their `MethodName` value is "SubclassName.MemberName" for the sync, async and `Action` paths. A throwing executor should produce one information entry starting with the same label and ending with the exception message. The original exception type must still reach the caller. Passing null explicitly as the operation name should fall back to the delegate's method name, prefixed with the type name.

What callers notice is limited to log content: fewer debug lines, different label values, and a prefixed failure message. Return values, rethrown exceptions and the protected method names stay as they are.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Tallevio.Agent.Core.Proxy.Handlers
@@ -20,64 +21,68 @@
       Logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
-    protected TOut ExecuteRequestAndHandle<TOut>(Func<TOut> requestExecutor)
+    protected TOut ExecuteRequestAndHandle<TOut>(Func<TOut> requestExecutor, [CallerMemberName] string operationName = null)
     {
       var result = default(TOut);
-      Logger.LogDebug($"Entering: {requestExecutor.Method.Name}");
 
-      ExecuteRequestAndHandle(() => { result = requestExecutor(); });
-
-      Logger.LogDebug($"Leaving: {requestExecutor.Method.Name}");
+      ExecuteRequestAndHandle(() => { result = requestExecutor(); }, operationName ?? requestExecutor.Method.Name);
 
       return result;
     }
-    protected async Task<TOut> ExecuteRequestAndHandleAsync<TOut>(Func<Task<TOut>> requestExecutor)
+    protected async Task<TOut> ExecuteRequestAndHandleAsync<TOut>(Func<Task<TOut>> requestExecutor, [CallerMemberName] string operationName = null)
     {
       var result = default(TOut);
-      Logger.LogDebug($"Entering: {requestExecutor.Method.Name}");
 
-      await ExecuteRequestAndHandleAsync(async () => { result = await requestExecutor(); });
-
-      Logger.LogDebug($"Leaving: {requestExecutor.Method.Name}");
+      await ExecuteRequestAndHandleAsync(async () => { result = await requestExecutor(); }, operationName ?? requestExecutor.Method.Name);
 
       return result;
     }
-    private async Task ExecuteRequestAndHandleAsync(Func<Task> requestExecutor)
+    private async Task ExecuteRequestAndHandleAsync(Func<Task> requestExecutor, string operationName)
     {
+      var operation = DescribeOperation(requestExecutor, operationName);
       try
       {
-        Logger.LogDebug("Entering: {MethodName}", requestExecutor.Method.Name);
+        Logger.LogDebug("Entering: {MethodName}", operation);
         await requestExecutor();
-        Logger.LogDebug("Leaving: {MethodName}", requestExecutor.Method.Name);
+        Logger.LogDebug("Leaving: {MethodName}", operation);
       }
       catch (Exception ex)
       {
-        HandleError(ex);
+        HandleError(ex, operation);
         throw;
       }
     }
 
-    protected void ExecuteRequestAndHandle(Action requestExecutor)
+    protected void ExecuteRequestAndHandle(Action requestExecutor, [CallerMemberName] string operationName = null)
     {
+      var operation = DescribeOperation(requestExecutor, operationName);
       try
       {
-        Logger.LogDebug("Entering: {MethodName}", requestExecutor.Method.Name);
+        Logger.LogDebug("Entering: {MethodName}", operation);
         requestExecutor();
-        Logger.LogDebug("Leaving: {MethodName}", requestExecutor.Method.Name);
+        Logger.LogDebug("Leaving: {MethodName}", operation);
       }
       catch (Exception ex)
       {
-        HandleError(ex);
+        HandleError(ex, operation);
         throw;
       }
     }
     /// <summary>
-    /// Only the exception message is logged, at information level; the stack trace survives through
-    /// the caller's bare rethrow.
+    /// Names a traced call by the concrete handler type and the calling member, falling back to the
+    /// executor delegate's own method name when no caller name is supplied.
     /// </summary>
-    private void HandleError(Exception ex)
+    private string DescribeOperation(Delegate requestExecutor, string operationName)
     {
-      Logger.LogInformation("{Error}", ex.Message);
+      return $"{GetType().Name}.{operationName ?? requestExecutor.Method.Name}";
+    }
+    /// <summary>
+    /// Only the exception message, prefixed with the failing operation, is logged at information level;
+    /// the stack trace survives through the caller's bare rethrow.
+    /// </summary>
+    private void HandleError(Exception ex, string operation)
+    {
+      Logger.LogInformation("{MethodName}: {Error}", operation, ex.Message);
     }
   }
 }
